The wheel LED state round-trip test can pass before the wheel's status has been read at all, because the answer to the set already leaves the expected state. It should pass only when the status reply brings the state back, so a broken status read is caught.

The test queues three things: the set to LED_EXTERNAL_CONTROL, a dummy command that puts wheel.LedOverallState to LED_NO_STATE, and the status request. Its own comment says the set's answer already leaves a state behind, which is why the dummy command clears it. The wait, however, only asks whether LedOverallState equals LED_EXTERNAL_CONTROL. Nothing ties that question to the moment after the clearing, so a poll that falls between the set's answer and the dummy command is satisfied too early.

Take a wheel whose status reply never arrives. The state goes to LED_EXTERNAL_CONTROL with the set's answer, then to LED_NO_STATE. A poll in the first of those moments gives true today, and the last assert, on the fixture's wheel, also holds because the set did reach it. The test passes with the read-back broken. If the wait first requires the clearing to have run, the same sequence leaves LED_NO_STATE for the second wait, which never sees the expected value and fails. With a working status reply, the state comes back to LED_EXTERNAL_CONTROL after the clearing and both waits succeed.

I let the dummy command record that it has run, and wait for that before looking at the state. Waiting for LedOverallState to become LED_NO_STATE instead would be fragile: the status reply may follow quickly, and a poll could miss the cleared value altogether. A recorded fact stays true once set. The order inside the command matters: the state is cleared first and the flag raised afterwards, so a raised flag always means the old value is gone. The queue probably runs on another thread than the test, so I use Volatile for the flag; a plain captured bool would probably work, but leaves that ordering to chance.

Two separate waits also make a failure easier to read: the first failing means the queue never reached the dummy command, the second that the status brought no state back. The order of the queued commands and the check on the fixture's wheel remain as they are. What the test should pin down is that the value seen at the end was set after the clearing, and only the status request is queued behind it.

@@ -200,12 +200,23 @@
 
             // Queued first; the dummy command and the status request below follow it in order.
             wheel.CommunicationService.SetLedOverallStateWithAction(LED_OVERALL_STATE_TYPE.LED_EXTERNAL_CONTROL);
-            // forgets the state the set's answer left, so that only the wheel's status can bring it back
-            wheel.CommunicationService.AddDummyCommandToQueue(() => wheel.LedOverallState = LED_OVERALL_STATE_TYPE.LED_NO_STATE);
+            // forgets the state the set's answer left, so that only the wheel's status can bring it back; the flag is
+            // raised after the state is cleared, so once it is seen the set's answer no longer counts
+            bool forgotten = false;
+            wheel.CommunicationService.AddDummyCommandToQueue(() =>
+            {
+                wheel.LedOverallState = LED_OVERALL_STATE_TYPE.LED_NO_STATE;
+                Volatile.Write(ref forgotten, true);
+            });
             // Only this status reply can set LedOverallState back once the dummy command has
             // cleared it.
             wheel.CommunicationService.GetStatusPacketWithAction();
 
+            // The set's answer leaves the same state the status should bring, so the wait for the
+            // state starts only after the dummy command has cleared it; otherwise it could end
+            // before the status was read.
+            Assert.True(DeviceFixture.RunUntil(() => Volatile.Read(ref forgotten)));
+            // From here on the state can only come from the status reply.
             Assert.True(DeviceFixture.RunUntil(() => wheel.LedOverallState == LED_OVERALL_STATE_TYPE.LED_EXTERNAL_CONTROL));
             // The fixture's wheel holding the state shows the set reached the device.
             Assert.Equal(LED_OVERALL_STATE_TYPE.LED_EXTERNAL_CONTROL, _fixture.Wheel.LedOverallState);
